The enrichment calculation applies whatever change the two fitted lines produce, with no bound. At short injection times, or when the secondary line is shallow, one calculation can shift a value by hundreds of percent. The values are small signed bytes, so a single noisy point set can yield a correction far outside any sensible step. Users need to be able to set a maximum change per value, in percent and in either direction, with no limit by default so results stay as they are today. They also need to be able to tell which values were held at that limit.

Today `Calculate` fits both point sets. For every value it takes the time t of that value and reads the pressure p from the primary line. It solves the secondary line for the time tg at which gas reaches p. It then adds (tg - t) / t · 100 to the value and stores the sum in `next[k + 1]`. Nothing bounds that term. The only guard is `t > 0`, which keeps the division legal, and the early return when either fit fails or `b2 == 0`. When t is small the relative term grows without bound. It also grows when the secondary slope is small, because tg then lies far from t. The values passed in are `sbyte`, so the range they are meant to live in is narrow. A correction of several hundred percent is almost certainly a sign of a bad point set, not a step anyone wants to apply.

Take the point sets the chart tests already use. The primary points (0,0), (0,2), (2,0), (2,2) fit to a1 = 1, b1 = 0. The secondary points (4, 0.2) and (20, 1) give b2 = 0.05 and a2 = 0. With times {5, 10} and values {3, 4, 5}, tg is 20 everywhere. The changes are 300 at t = 5, 100 at t = 10, and about 81.8 at t = 11, the spill-over time for the third value. The result is therefore {0, 303, 104, about 86.8}. A 300 % jump on a value of 3 is exactly the kind of output a limit should catch.

I want a per-channel option: the largest change, in percent, that one calculation may apply to one value. It applies symmetrically, so a change above the limit becomes the limit and a change below its negative becomes the negative. The default is `double.PositiveInfinity`. With that default, `change > maxCorrection` and `change < -maxCorrection` are never true for a finite change, so every caller that never sets the limit gets exactly today's numbers. That matters because the form's `Calculate` call and the tests compare results as they are now.

I considered clamping the final value rather than the change, for example to the `sbyte` range. That mixes two concerns. The range of the stored value is the caller's business, and the caller probably casts the doubles back anyway. The thing that is unreliable here is the size of the step the fit proposes, so the limit belongs on the step. I also considered making the limit a parameter of `Calculate`. That would change a signature the form already calls. A setter keeps the call sites untouched and lets the limit live with the channel, next to the points it guards against.

Clamping silently would hide the symptom the limit exists to expose. So `Calculate` also records, per result index, whether the change was held at the limit. It builds a `bool[]` of the same length as `next`, so index k + 1 again belongs to `values[k]` and index 0 is always false. The new `IsLimited(int)` answers false when there is no result, for negative indices and past the end. A caller can then mark those cells without needing to know the array layout. I expose a query method rather than the array itself so a caller cannot mutate the flags.

The flags must follow the result's life exactly. `Calculate` resets `result` to null at the start and only assigns it at the end. The flags are reset beside it and assigned beside it, so a calculation that bails out early leaves neither a stale result nor stale flags. `ClearResult` drops both for the same reason. Changing the limit leaves the current result alone and takes effect on the next `Calculate`, and the setter's comment says so. That way nothing recomputes behind the caller's back.

The setter rejects NaN and negative limits with `ArgumentOutOfRangeException`. A NaN limit would make both comparisons false and quietly mean "no limit". A negative limit would make the two bounds cross, and the upper test would then win, which means nothing. Zero is allowed: it leaves every value as it is, which could be useful to preview which values the fit would move. The file has no `using System;` yet, and the exception type needs it, so that import is part of the change.

On edge cases: values whose time is not positive still get no change at all, and they are never flagged. That is because the flag is only set inside the `t > 0` branch. A change that comes out as NaN fails both comparisons and passes through unchanged, as it does today. The spill-over value, timed one unit after the last time, is limited like any other. I also need to update the summary of `Calculate`, which now has to mention the limit. I add a sentence to the class summary as well, since its description of the result no longer covers everything the calculation does.

With the example above and a limit of 50, the changes 300, 100 and 81.8 all exceed it. The result becomes {0, 53, 54, 55}, and `IsLimited` is true for indices 1, 2 and 3 and false for index 0. With a limit of 150, only the first change is held. That gives {0, 153, 104, about 86.8} with only index 1 flagged.

A test should pin down several things. Without a limit the result is identical to today's. A limit holds positive changes and, with a primary line below gas so tg < t, negative ones. The flags line up with result indices, including index 0 being false. `ClearResult` and a failed calculation clear the flags. NaN and negative limits throw while zero is accepted. And setting the limit does not alter an existing result until `Calculate` runs again.

Nothing else in the class changes. `BuildCurve`, the fit, the point lists and the aliases at the end stay as they are. The form can adopt the limit later without any change to its current calls.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
 /// The two point sets of an enrichment run, primary (product, recorded on petrol) and secondary
 /// (tails, on gas): X an injection time, Y the pressure. Each set is fitted with a least-squares
-/// line, and the enrichment result compares the lines at every time of the curve.
+/// line, and the enrichment result compares the lines at every time of the curve. The change
+/// the result may apply to one value can be held to a limit, off by default.
 /// </summary>
 public class CommandChannel {
 	private readonly List<PointF> firstPoints = new List<PointF>();
 	private readonly List<PointF> secondPoints = new List<PointF>();
 	private double[] result;
+	private bool[] limited;
+	private double maxCorrection = double.PositiveInfinity;
 
 	public List<PointF> GetFirstPoints() {
 		return this.firstPoints;
@@ -74,21 +78,34 @@
 	/// New enrichment values from the current ones. At time t the primary line gives the pressure
 	/// p; the secondary line gives the time tg at which gas reaches p. The value at t moves by
 	/// (tg - t) / t in percent. result[k + 1] belongs to values[k]; a value without its own time
-	/// sits one unit past the last time, as on the chart. No result (null) while either line
-	/// is missing or the secondary line is flat.
+	/// sits one unit past the last time, as on the chart. The move is held to at most the limit
+	/// set with SetMaxCorrection, in either direction, and held values are flagged (see
+	/// IsLimited). No result (null) while either line is missing or the secondary line is flat.
 	/// </summary>
 	public void Calculate(IList<float> times, IList<sbyte> values) {
 		double a1, b1, a2, b2;
 		result = null;
+		limited = null;
 		if (!Fit(firstPoints, out a1, out b1) || !Fit(secondPoints, out a2, out b2) || b2 == 0) return;
 		double[] next = new double[values.Count + 1];
+		bool[] held = new bool[values.Count + 1];
 		for (int k = 0; k < values.Count; k++) {
 			double t = k < times.Count ? times[k] : times[times.Count - 1] + 1f;
 			next[k + 1] = values[k];
-			if (t > 0)
-				next[k + 1] += ((a1 + b1 * t - a2) / b2 - t) / t * 100.0;
+			if (t > 0) {
+				double change = ((a1 + b1 * t - a2) / b2 - t) / t * 100.0;
+				if (change > maxCorrection) {
+					change = maxCorrection;
+					held[k + 1] = true;
+				} else if (change < -maxCorrection) {
+					change = -maxCorrection;
+					held[k + 1] = true;
+				}
+				next[k + 1] += change;
+			}
 		}
 		result = next;
+		limited = held;
 	}
 
 	/// <summary>The last result, or null when there is none.</summary>
@@ -98,6 +115,30 @@
 
 	public void ClearResult() {
 		this.result = null;
+		this.limited = null;
+	}
+
+	/// <summary>
+	/// Sets the largest change, in percent, that Calculate may apply to one value, in either
+	/// direction. double.PositiveInfinity, the default, sets no limit. The current result is
+	/// kept; the limit applies from the next Calculate.
+	/// </summary>
+	public void SetMaxCorrection(double percent) {
+		if (double.IsNaN(percent) || percent < 0)
+			throw new ArgumentOutOfRangeException("percent", percent, "The limit must be zero or more.");
+		this.maxCorrection = percent;
+	}
+
+	public double GetMaxCorrection() {
+		return this.maxCorrection;
+	}
+
+	/// <summary>
+	/// Whether the value at result index i was held at the limit by the last Calculate. False
+	/// when there is no result, for index 0 and outside the result.
+	/// </summary>
+	public bool IsLimited(int i) {
+		return this.limited != null && i >= 0 && i < this.limited.Length && this.limited[i];
 	}
 
 	public List<PointF> GetProductPoints() { return GetFirstPoints(); }
